A battle group blacks out cards when the server reports them as used, but that only changes the picture. Nothing in the group can say afterwards how many of its cards are still available, which ones they are, or what Hp and Atk they add up to; only the selected cards have totals.

Let callers ask a group for its remaining cards, their count and their Hp and Atk totals, and whether every card it was given is blacked out. Slots that never received a card must not count. Existing selection totals, highlighting and blackout display stay as they are.

The group receives a status for each slot from the server, and `UpdateGroupData` reacts to a `cardStatus` of 1 by calling `BlackOutImage` on the slot at the same position. That is the whole reaction. The status is read, turned into a picture and then forgotten, so once the method returns the group holds no record of which cards are out.

The only aggregate figures the group offers are `TotalSelectedHP` and `TotalSelectedAtk`, and both filter on `IsSelected`. That answers what the player is about to commit, not what the group still has in reserve. Code that wants to show remaining strength, or notice that a group is exhausted, would have to keep the server's array around and match it to the slots a second time. `PerforMatchBattleUnitPanel` holds an array of these groups, so it is a probable place for such questions to come up, and the answer belongs with the object that already applies the statuses.

There is a trap in deriving the answer from `UnitCards` alone. Both fill methods loop over `cards.Length`, and the comment in the player one says that slots beyond the given cards are not initialized. Counting every slot that is not blacked out would therefore report empty slots as available cards. The group has to know two things about a slot: that it was filled, and that it has not been blacked out since.

I keep one set of slot indices, `remainingSlots`, that contains exactly the slots meeting both conditions. Filling the group puts indices 0 up to the number of cards into it, and a status of 1 takes the index out. The count is then the size of the set, and the list of cards is the slots whose index is in it, walked in slot order. The Hp and Atk totals sum over that list when they are read, in the same way the selected totals are computed on demand, so they follow whatever the cards hold at that moment.

One alternative is to ask the card itself, with some flag next to `IsSelected`. That would mean changing the card class or relying on a member I have no evidence for, and the card would still not know whether its slot had been filled in this group. Another is to store the last status array from the server and recompute from it. That ties the answer to the newest message, while the display works differently: a slot that is blacked out is not restored by `UpdateGroupData` when a later status is something other than 1. With the set, the number agrees with what this method has done to the pictures.

Take three slots filled with three cards of Hp 100, 200 and 300, and an update with statuses 0, 1, 0. Today the middle card is blacked out and there is no further effect, and with nothing selected `TotalSelectedHP` is 0. With the new lines the same card is blacked out, index 1 leaves the set, `RemainingCount` is 2, `GetRemainingCards` returns the first and third cards, and `TotalRemainingHP` is 400. `TotalSelectedHP` is still 0, because its filter is left alone.

Now take three slots with only two cards, and statuses 1, 1, 0. The update loop runs over the slots, so the third entry has to be there even though no card sits behind it. Looking only at statuses, one slot seems to be available. In the new code index 2 never enters the set, so the count is 0 and `IsAllBlackedOut` is true. If the statuses were 0, 0, 1 instead, the third slot would still get its `BlackOutImage` call as it does now, and removing an index that is absent from a `HashSet` does nothing, so the count would stay at 2.

An empty set has two meanings: everything is blacked out, or nothing has been dealt yet. Treating them alike would make a fresh group look beaten before its cards arrive. That is why I also keep `filledCount` and let `IsAllBlackedOut` require it to be above zero. A group filled with an empty array reports zero remaining cards and is not considered blacked out, which seems the honest answer.

The record is rebuilt after the initialization loop in both the player and the rival method, not before it. If more cards than slots are passed, the loop already fails on the array index, and in that case the record is not touched by a call that did not complete. A second successful fill clears the old indices first, so a shorter second set of cards does not leave stale slots counted. This assumes that initializing a card also clears its earlier blackout picture; that is probably so, but it has to be checked in the card class if groups are reused. It also means statuses have to be applied after the fill, since filling marks every dealt card as available.

Both fields have initializers, so a read or an update before any fill works and gives a count of zero. Neither is marked for serialization, so the inspector setup of the group does not change. The public array `UnitCards` keeps its name, type and content, which matters because `SceneContent` refers to it by name together with the number 3. No new import is needed: the file already has the generic collections and Linq namespaces.

For naming I speak of remaining and blacked-out cards, not of defeated ones. The code shows that status 1 leads to a blackout, but it does not say whether the card lost or was merely used in an earlier round. The members describe what the group knows and leave the rule to the caller.

A test should pin the two examples above, including the order of the returned list. It should also repeat the same update and see the count unchanged, send status 0 for a slot already blacked out and see it stay out, and fill a group again with fewer cards to see the count match the new number. Finally, a group that has not been filled should give a count of 0, totals of 0 and false for `IsAllBlackedOut`.

@@ -2,7 +2,8 @@
  * Holds a fixed array of card slots for one group. It fills the slots from player or rival data,
  * blacks out slots by the status the server sends, and lights the selection frames of cards
  * ordered for the current round. The selected Hp and Atk totals are summed on demand over the
- * cards flagged IsSelected.
+ * cards flagged IsSelected. The group also remembers which filled slots have not been blacked
+ * out, so the number and the Hp and Atk totals of the remaining cards can be read from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,28 @@
     public long TotalSelectedHP { get {  return UnitCards.Where(c => c.IsSelected).Select(c => c.Hp).Sum(); } }
     public long TotalSelectedAtk { get {  return UnitCards.Where(c => c.IsSelected).Select(c => c.Atk).Sum(); } }
 
+    /// <summary>
+    /// 暗転していない残りカードの枚数
+    /// </summary>
+    public int RemainingCount { get { return remainingSlots.Count; } }
+
+    /// <summary>
+    /// 暗転していない残りカードのHp合計とAtk合計
+    /// </summary>
+    public long TotalRemainingHP { get { return GetRemainingCards().Select(c => c.Hp).Sum(); } }
+    public long TotalRemainingAtk { get { return GetRemainingCards().Select(c => c.Atk).Sum(); } }
+
+    /// <summary>
+    /// 配られたカードがすべて暗転しているか（カードが未設定のグループはfalse）
+    /// </summary>
+    public bool IsAllBlackedOut { get { return filledCount > 0 && remainingSlots.Count == 0; } }
+
+    // Indices of the slots that were given a card and have not been blacked out since.
+    readonly HashSet<int> remainingSlots = new HashSet<int>();
+
+    // Number of slots that were given a card; tells an exhausted group from one not filled yet.
+    int filledCount = 0;
+
     PerforMatchBattleUnitPanel.User userType;
 
     /// <summary>
@@ -30,11 +53,12 @@
     {
         userType = PerforMatchBattleUnitPanel.User.Player;
         // Slots are filled by position; if fewer cards are given than there are slots, the
-        // remaining slots are not initialized.
+        // other slots are not initialized and do not count as remaining cards.
         for (int i = 0; i < cards.Length; i++)
         {
             this.UnitCards[i].InitializeForPlayer(cards[i], panel);
         }
+        resetRemainingSlots(cards.Length);
     }
 
     /// <summary>
@@ -49,21 +73,24 @@
         {
             this.UnitCards[i].InitializeForRival(cards[i], panel);
         }
+        resetRemainingSlots(cards.Length);
     }
 
     /// <summary>
-    /// 保持するグループのカードデータ群を更新
+    /// 保持するグループのカードデータ群を更新し、暗転したカードを残りカードから外す
     /// </summary>
     /// <param name="card"></param>
     public void UpdateGroupData(NetworkModel.TeamBattleUnitCardBase[] card)
     {
         // The loop runs over the slots, so card must have at least as many entries; a status of 1
-        // blacks out the slot at the same position.
+        // blacks out the slot at the same position and drops it from the remaining ones. Other
+        // statuses do not bring a slot back; only filling the group again does.
         for (int i = 0; i < this.UnitCards.Length; i++)
         {
             if (card[i].cardStatus == 1)
             {
                 UnitCards[i].BlackOutImage();
+                remainingSlots.Remove(i);
             }
         }
     }
@@ -112,4 +139,34 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// 暗転していない残りカードのリストをスロット順で取得
+    /// </summary>
+    public List<PerforMatchBattleCard> GetRemainingCards()
+    {
+        var remaining = new List<PerforMatchBattleCard>();
+        for (int i = 0; i < UnitCards.Length; i++)
+        {
+            if (remainingSlots.Contains(i))
+            {
+                remaining.Add(this.UnitCards[i]);
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// カードが入ったスロットをすべて残りカードとして記録し直す
+    /// </summary>
+    /// <param name="count">先頭から数えたカードの枚数</param>
+    void resetRemainingSlots(int count)
+    {
+        filledCount = count;
+        remainingSlots.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            remainingSlots.Add(i);
+        }
+    }
 }
